The report on simplified-employment workers lists each worker in a numbered block, but it never totals anything. Whoever files or checks the report has to count the blocks, add up the day counts and tally the employment types and wage kinds by hand, which is slow and error-prone on longer lists. I'd like an optional closing summary after the worker blocks, showing the number of workers, the total of their day counts, how many fall under each employment type, and how many are on guaranteed wage minimum versus minimum wage. Existing reports must stay exactly as they are unless the summary is requested.

Today `Letrehoz` walks `jogviszonyok` in list order and builds one string, `felsorolas`. Each record gets a numbered block with name, tax ID, TAJ, the textual employment type from `Allando.FoglalkoztatasModja().KeresSzoveg`, the period, a day count and the mandatory wage kind. The day count comes from the first payroll record's `LedolgozottNapokSzama`. When there is no payroll record, it is the calendar days of the period. The wage text is "garantált bérminimum" only for `GarantalberminimumG` and "minimálbér" otherwise. The whole string goes under the single field `EGYSZ_FOGLALKOZTATOTTAK`. Every value a summary needs, apart from the worker count that `Sorsz` already tracks, is already computed inside the loop and then thrown away at the end of each pass, so nothing sums or counts it.

The summary has to be opt-in. The main form builds the report from `Adatbazis.DB.Jogviszonyok(...)`, and a test compares the produced text for a two-record list. Both pass a single argument. Adding an optional `bool Osszesitessel = false` to the constructor keeps both calls compiling and producing exactly today's text. I keep the flag in a private field next to `jogviszonyok`, in the same style as the list.

I also need to decide where the summary lives. I could add a second field through `MezoHozzaad`, but the RTF template would then need a new placeholder before anything showed up. That is a change to a stored file outside this class. Appending the summary to `felsorolas` after the last worker block keeps it under `EGYSZ_FOGLALKOZTATOTTAK`, so any template that already prints the list prints the summary too. The header comment still holds, because the whole text is still stored under that single field. I extend it with a sentence about the optional summary.

For the totals I accumulate while looping rather than making a second pass. The day count is awkward to recompute outside the loop, because it depends on the payroll-or-calendar fallback. Adding `LedolgozottNapok` to a running `OsszesNap` right after it is formatted guarantees the total equals the sum of the printed values. The guaranteed-minimum count goes up inside the existing `GarantalberminimumG` branch, which now gets braces. The minimum-wage count is `jogviszonyok.Count` minus that. This matches the existing rule that anything else, including an unset value, prints as minimum wage, so the two counts always add up to the worker count.

The per-type breakdown should list types in the order they first appear. That order matches how a reader meets them in the blocks above. A `Dictionary<string, int>` alone does not promise iteration order, so I keep a `List<string>` of keys in first-seen order beside it. `KeresSzoveg` probably returns text for every known code, but an unknown code might yield null. A null dictionary key would throw where today's code just prints an empty type. So I count such records under "(ismeretlen)" for the summary only. The block line keeps using `szovegesfogmod` unchanged.

I checked the edge cases. An empty list with the flag on gives a summary with zero workers, a total of 0 days and no type lines. That looks sensible and does not throw. The worker count comes from `jogviszonyok.Count`, which equals the final `Sorsz - 1`. The total is formatted with `toStringHu()`, as the per-worker count is, so fractional day counts look the same in both places.

Here is an example with two records, both with payroll records. The first has 12 worked days, type text T1 and `GarantalberminimumG`. The second has 5 days, the same type T1 and minimum wage. Today, and with the flag left off, the text is the two blocks, each ending in an empty line, and nothing else. With the flag on, the same two blocks are followed by "Összesítés:", "- foglalkoztatottak száma: 2", a total line showing 17 via `toStringHu`, "- T1: 2 fő" and "- garantált bérminimummal: 1 fő, minimálbérrel: 1 fő". If the second record had a different type T2, the breakdown would show "- T1: 1 fő" followed by "- T2: 1 fő".

For tests, the existing two-record test must keep passing untouched, which pins down that the default output has not changed. A new case should build the same two records with the flag set. It should check that the text ends with the summary, that the worker count is 2, and that the total equals the sum of the per-block day counts, including the record without payroll, whose count comes from the calendar fallback. A third case should check that an empty list with the flag on still yields the summary heading and a count of 0.

Nothing else in the class changes. The refresh of base tables, the clearing of `MezoErtekek.dict`, the per-record lines and their order, and the overwriting of `szemely` and `szamfejt` all stay as they are.

@@ -4,6 +4,9 @@
  * tax ID, formatted social security number, employment type, period, number of days and the kind
  * of mandatory wage. The whole text is stored under the single field EGYSZ_FOGLALKOZTATOTTAK.
  * Payroll base tables are refreshed and earlier field values are cleared before any text is built.
+ * When requested in the constructor, a closing summary follows the blocks in the same text: the
+ * number of workers, the total of the day counts, the workers per employment type and the split
+ * between guaranteed wage minimum and minimum wage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +18,13 @@
     public class BejelentesEgyszFoglLista : RTFRiportAlap
     {
         List<JOGVISZONY> jogviszonyok;
+        // When true, a summary block is appended after the worker blocks.
+        bool osszesitessel;
 
-        public BejelentesEgyszFoglLista(List<JOGVISZONY> Jogviszonyok)
+        public BejelentesEgyszFoglLista(List<JOGVISZONY> Jogviszonyok, bool Osszesitessel = false)
         {
             jogviszonyok = Jogviszonyok;
+            osszesitessel = Osszesitessel;
             RiportFileNev = "lista_egyszerusitett_foglalkoztatott_bejelenteserol.rtf";
         }
 
@@ -30,6 +36,11 @@
           
             int Sorsz = 1;
             string felsorolas = "";
+            decimal OsszesNap = 0;
+            int GarantaltDb = 0;
+            // Employment types in order of first appearance, with their worker counts.
+            List<string> Tipusok = new List<string>();
+            Dictionary<string, int> TipusDb = new Dictionary<string, int>();
             foreach (var jog in jogviszonyok)
             {
                 // The szemely and szamfejt members are overwritten on every pass, so after the
@@ -41,6 +52,13 @@
                 felsorolas += string.Format("- adóazonosító jel:  {0}\t- TAJ: {1}\r\n", jog.SZEMELY.ADOAZON,
                                    Segedeszkoz.TAJFormazas(jog.SZEMELY.TAJ));
                 string szovegesfogmod = new Allando.FoglalkoztatasModja().KeresSzoveg(jog.FOGMOD);
+                string TipusKulcs = szovegesfogmod ?? "(ismeretlen)";
+                if (!TipusDb.ContainsKey(TipusKulcs))
+                {
+                    Tipusok.Add(TipusKulcs);
+                    TipusDb[TipusKulcs] = 0;
+                }
+                TipusDb[TipusKulcs]++;
                 felsorolas += string.Format("- egyszerűsített fogl.típusa: {0}\r\n", szovegesfogmod);
                 felsorolas += string.Format("- időszak: {0} - {1}\r\n", jog.BELEPES.toStringSpecHu(), jog.KILEPES.toStringSpecHu());
                 // Only the first payroll record is used for the day count; it is null when the
@@ -61,11 +79,15 @@
                         jog.KILEPES ?? Allando.EvUtolsoNapja);
                 }
                 felsorolas += string.Format("- foglalkoztatás napjainak száma: {0}\r\n", LedolgozottNapok.toStringHu());
+                OsszesNap += LedolgozottNapok;
                 // Any value other than GarantalberminimumG, including an unset one, prints as
                 // minimum wage.
                 string KotelezoBerSzoveg = "minimálbér";
                 if (jog.EgyszKotelezoenFizBer == Allando.KotelezoenFizetendoBer.GarantalberminimumG)
+                {
                     KotelezoBerSzoveg = "garantált bérminimum";
+                    GarantaltDb++;
+                }
                 felsorolas += string.Format("- kötelezően fizetendő bér: {0}\r\n", KotelezoBerSzoveg);
                 // The empty line separates consecutive worker blocks.
                 felsorolas += "\r\n";
@@ -73,6 +95,17 @@
                 Sorsz++;
             }
 
+            if (osszesitessel)
+            {
+                felsorolas += "Összesítés:\r\n";
+                felsorolas += string.Format("- foglalkoztatottak száma: {0}\r\n", jogviszonyok.Count);
+                felsorolas += string.Format("- foglalkoztatás napjainak száma összesen: {0}\r\n", OsszesNap.toStringHu());
+                foreach (var tipus in Tipusok)
+                    felsorolas += string.Format("- {0}: {1} fő\r\n", tipus, TipusDb[tipus]);
+                felsorolas += string.Format("- garantált bérminimummal: {0} fő, minimálbérrel: {1} fő\r\n",
+                                   GarantaltDb, jogviszonyok.Count - GarantaltDb);
+            }
+
             MezoHozzaad("EGYSZ_FOGLALKOZTATOTTAK", felsorolas);
         }
     }
